The timing run claims to compare BitConverter with hand-written byte and shift arithmetic, but the comparison is patchy. Int16, Double and DateTime decoding have no hand-written counterpart, no decoding test is named for shifts, and encoding is only compared for Int32. Anyone choosing how to read or write a packet field has to guess for the other types.

Please cover shift decoding for every type already timed, plus Int64 encoding both ways, with results that can be checked against their BitConverter partners. Existing lines should keep their names, format and relative order; extra output lines and a longer run are fine.

The header says this class times BitConverter decoding against hand-written byte and shift arithmetic. The list of calls in Start shows how far that goes. There are BitConverter style tests for Int16, Int32, Int64, Double and DateTime, but only Int32 and Int64 have a Bytes partner. The one test with Shift in its name is ShiftInt32, and its partner is GetBytesInt32, so it is about producing bytes, not reading them.

That leaves real holes. For an Int16, a Double or a DateTime the output has a library figure and nothing hand-written to set beside it. For Int32 and Int64 the hand-written figure comes from the Bytes tests, which probably combine bytes by multiplication, judging by the names; I should check that, but either way no line of output is labelled as shift decoding. And writing an Int64 is not timed at all, although DateTime ticks are exactly such a value.

I want the set to be regular: every type that is decoded through BitConverter gets a shift decoder, and the encoding pair that exists for Int32 gets an Int64 equivalent. That makes seven tests: ToInt16Shift, ToInt32Shift, ToInt64Shift, ToDoubleShift, ToDateTimeShift, GetBytesInt64 and ShiftInt64. The names follow what is already there, so a reader of the output can pair the lines without a legend.

The useful property of this class is that each line ends with the accumulated result after the slashes. I want the new decoders to use the same starting value and the same step as their partners, so the two results must agree. That turns the output into a correctness check as well as a timing, and a shift decoder that drops a byte shows up at once.

For Int16 the decoder joins two bytes and casts to Int16. With testCount 1000 the step is 32767 / 1000, which is 32, so the bytes in use are 0x20 and 0x00 and the final result is -32768 + 32000 = -768. Today the output has only the ToInt16 line for that type; afterwards a ToInt16Shift line follows it and must also end in -768 on a little-endian machine. For Int32 the existing comment gives -648 for testCount 1000, and ToInt32Shift has to land on the same number.

Int64 is where a careless shift goes wrong. Shifting a byte by 56 as an int does not work, because int shift counts are taken modulo 32, so the value has to be widened somewhere. I build two 32-bit halves and join them in long. The high half stays a signed int, and shifting it up by 32 after widening puts its sign bit where it belongs. The low half must be a UInt32, otherwise widening it copies its top bit across the upper 32 bits and the or operation destroys the high half.

This is not a theoretical case. With testCount 1000 the step is 9,223,372,036,854,775, or 0x0020C49BA5E353F7. Its low half is 0xA5E353F7, which has the top bit set. With a signed low half the joined value would come out as 0xFFFFFFFFA5E353F7, a negative number. With the UInt32 cast it is the real step, and a thousand additions to Int64.MinValue end at -808, as the same additions through BitConverter do.

Double and DateTime need no decoding rule of their own. Once the eight bytes are a long, Int64BitsToDouble turns it into the double, and the DateTime constructor takes it as ticks. The double test receives exactly the same bit pattern as ToDouble, so it performs the same additions and ends at the same value, rounding included. I place it after Int64BitsToDouble in the run, so the three ways of reading a double sit together.

The halves are computed in three of the tests, which suggests a small shared reader. I prefer to keep the arithmetic in each loop. A shared method would add a call that the runtime may or may not inline, and the number would then partly measure that decision. The tests are meant to show what the arithmetic costs, so a few repeated lines are a fair price here.

For encoding I want the Int64 pair to exercise all eight bytes. Encoding just the loop counter, as the Int32 pair does, would leave the upper half at zero for any int count. So I multiply the counter by Int64.MaxValue / testCount. The largest product is below Int64.MaxValue, so nothing overflows. With testCount 2 the step is 0x3FFFFFFFFFFFFFFF; the first iteration adds 0 and the second adds 63 plus seven times 255, so both tests must print 1848.

The sum of eight bytes can reach 2040 per iteration, which would pass the int range at a little over a million iterations. Those two tests therefore accumulate in an Int64. Since they add up every byte, their result does not depend on byte order. The shift decoders do depend on it: they take the first byte as the lowest, so they agree with BitConverter on a little-endian machine only. I state that in the comment on the first of them.

The existing calls in Start keep their order relative to each other, and each new test goes after the ones it is compared with. ToInt16 remains the first call, so a testCount of zero still fails there, before any new test runs, and the catch block appends the message as it does now. What a caller does notice is seven more lines of output and a longer run.

There is one small wrinkle with dates. ToDateTimeShift takes its own DateTime.Now, so a run that crosses midnight between the two date tests could print two different results. Sharing one timestamp would mean changing the signature of ToDateTime for a very rare case, and I do not think that is worth it. The comment in ToDateTimeShift mentions it so that nobody chases a phantom decoding fault.

The header has to change too, since it speaks of decoding only. A test should call Start with a count such as 1000 and compare the text after the slashes pairwise: ToInt16 with ToInt16Shift, ToInt32 with ToInt32Shift, ToInt64 with ToInt64Shift, ToDouble with ToDoubleShift, and GetBytesInt64 with ShiftInt64. It should also try a count of 1, where every step is the type's maximum and the low half of the Int64 is all ones. Timings should not be asserted, because they vary from run to run.

@@ -1,6 +1,9 @@
 /*
- * Times BitConverter decoding against hand-written byte and shift arithmetic, each over testCount
- * iterations. Each test appends one line with the elapsed milliseconds and, after //, the
+ * Times BitConverter against hand-written byte and shift arithmetic, each over testCount
+ * iterations. Int16, Int32, Int64, Double and DateTime each have a decoder built from shifts, and
+ * Int32 and Int64 are also timed for encoding. A shift test uses the same input as its
+ * BitConverter partner, so on a little-endian machine both must print the same result.
+ * Each test appends one line with the elapsed milliseconds and, after //, the
  * accumulated result, so runs can be compared. Most tests encode a value once before the stopwatch
  * starts, so only decoding is timed. Start runs the tests in a fixed order. The first exception,
  * such as the DivideByZeroException a testCount of zero raises in ToInt16, is caught there, its
@@ -19,15 +22,22 @@
             try
             {
                 ToInt16(testCount, stringBuilder);
+                ToInt16Shift(testCount, stringBuilder);
                 ToInt32(testCount, stringBuilder);
                 ToInt32Bytes(testCount, stringBuilder);
+                ToInt32Shift(testCount, stringBuilder);
                 GetBytesInt32(testCount, stringBuilder);
                 ShiftInt32(testCount, stringBuilder);
+                GetBytesInt64(testCount, stringBuilder);
+                ShiftInt64(testCount, stringBuilder);
                 ToInt64(testCount, stringBuilder);
                 ToInt64Bytes(testCount, stringBuilder);
+                ToInt64Shift(testCount, stringBuilder);
                 ToDouble(testCount, stringBuilder);
                 Int64BitsToDouble(testCount, stringBuilder);
+                ToDoubleShift(testCount, stringBuilder);
                 ToDateTime(testCount, stringBuilder);
+                ToDateTimeShift(testCount, stringBuilder);
                 stringBuilder.AppendLine();
             }
             catch (Exception exception)
@@ -57,6 +67,23 @@
         }
 
         /// <summary>
+        /// Decodes the bytes of ToInt16 with a shift. Like all shift decoders here it takes the
+        /// first byte as the lowest, which matches BitConverter on a little-endian machine.
+        /// </summary>
+        private static void ToInt16Shift(int testCount, StringBuilder stringBuilder)
+        {
+            var result = Int16.MinValue;
+            var bytes = BitConverter.GetBytes(Int16.MaxValue / testCount);
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                result += (Int16)(bytes[0] | bytes[1] << 0x08);
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("ToInt16Shift({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
+
+        /// <summary>
         /// Same scheme with Int32. For testCount 1000 the step is 2,147,483 and the final result is
         /// Int32.MinValue + 2,147,483,000 = -648.
         /// </summary>
@@ -88,6 +115,19 @@
             stringBuilder.AppendFormat("ToInt32Bytes({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
         }
 
+        private static void ToInt32Shift(int testCount, StringBuilder stringBuilder)
+        {
+            var result = Int32.MinValue;
+            var bytes = BitConverter.GetBytes(Int32.MaxValue / testCount);
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                result += bytes[0] | bytes[1] << 0x08 | bytes[2] << 0x10 | bytes[3] << 0x18;
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("ToInt32Shift({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
+
         /// <summary>
         /// Each iteration here allocates a fresh four-byte array with GetBytes(i) and sums its two
         /// low bytes. ShiftInt32 gets the same two bytes by casting, without an array, so on a
@@ -120,6 +160,39 @@
             stringBuilder.AppendFormat("ShiftInt32({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
         }
 
+        /// <summary>
+        /// Encodes multiples of Int64.MaxValue / testCount, so the upper bytes are used as well,
+        /// and sums all eight bytes. ShiftInt64 gets the same bytes without an array.
+        /// </summary>
+        private static void GetBytesInt64(int testCount, StringBuilder stringBuilder)
+        {
+            var result = 0L;
+            var step = Int64.MaxValue / testCount;
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                var b = BitConverter.GetBytes(i * step);
+                result += b[0] + b[1] + b[2] + b[3] + b[4] + b[5] + b[6] + b[7];
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("GetBytesInt64({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
+
+        private static void ShiftInt64(int testCount, StringBuilder stringBuilder)
+        {
+            var result = 0L;
+            var step = Int64.MaxValue / testCount;
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                var value = i * step;
+                result += (Byte)(value) + (Byte)(value >> 0x08) + (Byte)(value >> 0x10) + (Byte)(value >> 0x18)
+                    + (Byte)(value >> 0x20) + (Byte)(value >> 0x28) + (Byte)(value >> 0x30) + (Byte)(value >> 0x38);
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("ShiftInt64({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
+
         private static void ToInt64(int testCount, StringBuilder stringBuilder)
         {
             var result = Int64.MinValue;
@@ -146,6 +219,23 @@
             }
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("ToInt64Bytes({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
+
+        private static void ToInt64Shift(int testCount, StringBuilder stringBuilder)
+        {
+            var result = Int64.MinValue;
+            var bytes = BitConverter.GetBytes(Int64.MaxValue / testCount);
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                // The low half is unsigned. As an int with its top bit set it would be
+                // sign-extended and overwrite the high half.
+                var low = (UInt32)(bytes[0] | bytes[1] << 0x08 | bytes[2] << 0x10 | bytes[3] << 0x18);
+                var high = bytes[4] | bytes[5] << 0x08 | bytes[6] << 0x10 | bytes[7] << 0x18;
+                result += (Int64)high << 0x20 | low;
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("ToInt64Shift({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
         }
 
         private static void ToDouble(int testCount, StringBuilder stringBuilder)
@@ -174,6 +264,21 @@
             }
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("Int64BitsToDouble({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
+
+        private static void ToDoubleShift(int testCount, StringBuilder stringBuilder)
+        {
+            var result = Double.MinValue;
+            var bytes = BitConverter.GetBytes(Double.MaxValue / testCount);
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                var low = (UInt32)(bytes[0] | bytes[1] << 0x08 | bytes[2] << 0x10 | bytes[3] << 0x18);
+                var high = bytes[4] | bytes[5] << 0x08 | bytes[6] << 0x10 | bytes[7] << 0x18;
+                result += BitConverter.Int64BitsToDouble((Int64)high << 0x20 | low);
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("ToDoubleShift({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
         }
 
         private static void ToDateTime(int testCount, StringBuilder stringBuilder)
@@ -191,5 +296,23 @@
             stringBuilder.AppendLine();
             stringBuilder.AppendFormat("ToDateTime({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
         }
+
+        private static void ToDateTimeShift(int testCount, StringBuilder stringBuilder)
+        {
+            // Takes its own current time, so the result differs from ToDateTime if midnight passes
+            // between the two tests.
+            var result = 0;
+            var now = DateTime.Now;
+            var bytes = BitConverter.GetBytes(now.Ticks);
+            var stopwatch = Stopwatch.StartNew();
+            for (var i = 0; i < testCount; i++)
+            {
+                var low = (UInt32)(bytes[0] | bytes[1] << 0x08 | bytes[2] << 0x10 | bytes[3] << 0x18);
+                var high = bytes[4] | bytes[5] << 0x08 | bytes[6] << 0x10 | bytes[7] << 0x18;
+                result += new DateTime((Int64)high << 0x20 | low).Day;
+            }
+            stringBuilder.AppendLine();
+            stringBuilder.AppendFormat("ToDateTimeShift({0}) {1} ms. //{2}", testCount, stopwatch.Elapsed.TotalMilliseconds, result);
+        }
     }
 }
